Every drag that starts from this list offers the same fixed choice, copy or move, and the effect the drop ends with is thrown away. A view whose items may only be copied cannot say so, a view that should not be a drag source has no direct setting for that, and a view that supports moving never learns that a move took place. Let each list choose which effects its drags offer, including none at all, and tell derived classes how each drag ended. Lists that set nothing must keep offering copy and move, and clicking must keep working when dragging is off.

The drag itself comes down to one call in the mouse move handler: DragDrop.DoDragDrop with the data object from GetDragDataObject and the literal Copy | Move. Two things are fixed there that a concrete list would reasonably want to control. The allowed effects are the same for every list, and the value the call returns, which is the effect the target settled on, is not kept.

Both gaps matter to the same kind of user. GetDragDataObject is abstract, so a derived class already decides what is dragged, but it has no say in how. A list of items that must stay where they are still tells every target that a move is acceptable. A list that does support moves has no signal that the target accepted one, so it cannot tell a finished move from a copy or from a drop that was cancelled. The information exists for a moment and is then lost.

For the choice of effects I want a dependency property, AllowedDragEffects, next to IsSortable. That is how this class already exposes a per-list option, and it lets a view set the value in XAML, through a style or from code. An extra abstract member would be the wrong shape, since every existing derived class would stop compiling. Unlike IsSortable, which is registered without metadata, this property needs an explicit default: the default of the enum is None, and leaving it at that would silently turn dragging off everywhere. The metadata therefore carries Copy | Move.

For the outcome I prefer a protected virtual method, OnDragCompleted, with an empty body, placed beside GetDragDataObject. The derived class supplies the data at the start of the gesture, so it is the natural party to hear about the end of it. A public event would also work, but it widens the surface for something that is mostly the business of the list that owns the items. The method receives the data object as well as the effect, so an override can tell what was dragged without depending on the selection still being the same after the drop.

The value None deserves care. Passing it straight to DoDragDrop would start a drag that no target can accept, which is a poor way of saying that the list is not a drag source. Returning null from GetDragDataObject already avoids the drag today, but by that point the pending flag is cleared, and the comment on that flag says release treats the gesture as a click only while it is set. A slightly shaky click would then lose its click handling.

So the check for None belongs at the top of the pending branch, before the pointer position is even read, and it leaves m_fIsDragNeeded alone. The gesture stays armed until release, and release finishes it as a click however far the pointer has wandered. I considered not arming the flag on press instead, but the same flag drives the click on release, so that would break the very thing that has to survive. The comment on the field says the flag is cleared when the pointer moves far enough, which is no longer true with dragging off, so it has to say so.

Take the case the existing comment uses: a drag size of 4 by 4, a press at (10,10) and a move to (15,11). Today the horizontal distance of 5 exceeds 4 and, given a data object, the drag always offers Copy | Move; if the target answers Move, nobody is told. With the default setting the same move still offers Copy | Move, and an answer of Move now reaches OnDragCompleted. With the property set to Copy, the same movement offers only Copy. With None, the handler returns before measuring anything, and the release that follows counts as a click.

I read the property once, into a local, and use that value for both the check and the call. GetDragDataObject runs between the two and is overridable code, so reading again could in principle offer something other than what was checked. The completion method runs after DoDragDrop returns, so only for a drag that really began: a null data object still means no drag and no notification. A cancelled or refused drop does notify, with None, because an override may want to clean up in that case too. If DoDragDrop throws, the exception propagates as it does now and the method is not called.

Compatibility looks safe. Existing derived classes need no new override, and the default matches the old literal. The one thing still to be checked is whether some derived class already declares a member with either of the new names; that would probably give only a hiding warning, but it should be looked at.

A test should pin down that a fresh list reports Copy | Move, since that default is what protects every current view. Beyond that, the useful cases are a press and a long move with None, where the release must still act as a click and no data object is requested, and a drag accepted as a move, where the override is called once with the same data object and with Move. A cancelled drag should arrive as None. The last two need a real or simulated drop, so they are probably best exercised by hand or through UI automation.

@@ -2,8 +2,10 @@
  * Abstract list view for items of type T that adds drag and drop, switchable display templates and
  * column sorting. A left press on an item records that item and its position and captures the
  * mouse. A later move past the system drag size starts a drag with the data object from the
- * derived class's GetDragDataObject. A release without a drag narrows the selection to the pressed
- * item and moves keyboard focus. Views are registered by name pairs through CreateViewIndex, which
+ * derived class's GetDragDataObject, offering the effects set in AllowedDragEffects, and the effect
+ * the drop ended with is passed to OnDragCompleted. When no effect is allowed, no drag starts.
+ * A release without a drag narrows the selection to the pressed item and moves keyboard focus.
+ * Views are registered by name pairs through CreateViewIndex, which
  * hands back an integer key. That key can then be assigned to CurrentViewIndex to swap the panel
  * template and the view.
  */
@@ -41,11 +43,24 @@
 
         /// <summary>
         /// Armed by a press on an item and cleared either when the pointer moves far enough to drag
-        /// or on release; while set, release treats the gesture as a click.
+        /// or on release; while set, release treats the gesture as a click. When AllowedDragEffects
+        /// is None, moving never clears it, so the gesture always ends as a click.
         /// </summary>
         private bool m_fIsDragNeeded = false;
         private Point m_ptAtDown;
         public abstract DataObject GetDragDataObject();
+
+        /// <summary>
+        /// Called once after each drag started from this list has ended. The base version does
+        /// nothing; a derived class can override it, for example to remove items that were moved.
+        /// </summary>
+        /// <param name="dataObj">The object GetDragDataObject returned for this drag.</param>
+        /// <param name="result">
+        /// The effect reported by the drop target, or None when the drag was cancelled or refused.
+        /// </param>
+        protected virtual void OnDragCompleted(DataObject dataObj, DragDropEffects result)
+        {
+        }
 
 
         public LandeZaListView()
@@ -131,6 +146,23 @@
         /// </summary>
         public static readonly DependencyProperty IsSortableProperty =
                 DependencyProperty.Register("IsSortable", typeof(bool), typeof(LandeZaListView<T>));
+
+        /// <summary>
+        /// Effects offered to drop targets when a drag starts from this list. None turns dragging
+        /// off; clicks and selection keep working.
+        /// </summary>
+        public DragDropEffects AllowedDragEffects
+        {
+            get { return (DragDropEffects)GetValue(AllowedDragEffectsProperty); }
+            set { SetValue(AllowedDragEffectsProperty, value); }
+        }
+        /// <summary>
+        /// Registered with Copy and Move as its default, because the enum's own default, None,
+        /// would turn dragging off.
+        /// </summary>
+        public static readonly DependencyProperty AllowedDragEffectsProperty =
+                DependencyProperty.Register("AllowedDragEffects", typeof(DragDropEffects), typeof(LandeZaListView<T>),
+                    new PropertyMetadata(DragDropEffects.Copy | DragDropEffects.Move));
 
         public T ItemAtDown
         {
@@ -357,6 +389,12 @@
 
             if (m_fIsDragNeeded)
             {
+                // With no effect allowed there is nothing to drag; the flag stays set so that the
+                // release still completes the click.
+                DragDropEffects allowedEffects = AllowedDragEffects;
+                if (allowedEffects == DragDropEffects.None)
+                    return;
+
                 Point ptCurrent = e.GetPosition(this);
                 // The drag starts once either axis exceeds the system drag size: with a 4 by 4
                 // size, a press at (10,10) followed by a move to (15,11) starts it, because 5
@@ -374,7 +412,8 @@
                         DataObject dataObj = GetDragDataObject();
                         if (dataObj != null)
                         {
-                           DragDrop.DoDragDrop(this, dataObj, DragDropEffects.Copy | DragDropEffects.Move);
+                           DragDropEffects result = DragDrop.DoDragDrop(this, dataObj, allowedEffects);
+                           OnDragCompleted(dataObj, result);
                         }
                 }
             }
